A reply for an invalid file or a server error can carry either the standard description or the caller's own message, never both. Once a caller passes a message, the standard wording is gone and only the code says what kind of failure it was. The invalid-practice reply already keeps its description and adds the detail after a colon. Callers should be able to ask for the same form for the other two failures, so that whoever reads the message sees both the kind and the cause. Existing calls must keep producing exactly the replies they produce now.

The three failure factories treat the caller's text in two different ways. CreateInvalidFile and CreateServerError each build an ACK with the right code and the standard description, then immediately overwrite Messsage with the argument. InvalidPracticeId instead joins its description, a colon and the argument. The description passed to the constructor in the two Create methods is therefore never seen by anyone, because the very next statement replaces it.

That matters because the message is what a person reads. With the present code, CreateServerError("timeout") gives Code "5000" and Messsage "timeout". Someone who looks only at the message learns that something timed out, but not that the message was left unconsumed, which is what the standard text says. A caller who wants both has to join the strings by hand, and each one would probably choose its own punctuation.

Changing what the one-argument methods return would be the shortest route, but it is the wrong one. Callers that pass a complete sentence today would suddenly get it prefixed, and the text goes out in the JSON under "messsage", where a receiver may depend on it. So the combined form has to be something a caller asks for. I give each Create method a second form with a keepDescription flag, and let the one-argument form call it with false. That path still assigns the argument untouched, so a null or empty message also comes out as it does now.

I consider using separate method names instead of a flag. The two behaviours differ only in how the message is worded, though, and the code stays the same, so keeping them under one name makes the choice easy to find beside the method people already call. I also prefer real overloads to an optional parameter on the existing methods: the existing signatures stay in place, and code already compiled against them keeps working.

The joining itself belongs in one place. If each method spelled out its own concatenation, the three messages could drift apart, so a private helper, AppendDetail, takes the description and the detail, and InvalidPracticeId uses it too. The separator becomes a private constant with the same colon and no space, because the practice reply has to keep its exact text: msg "12" must still give "practiceId is invalid:12".

The server-error description has one catch. It ends with a full stop, so plain joining would give "The message is not consumed because of server error.:timeout", which reads like a mistake. The helper therefore strips a trailing full stop from the description before it adds the colon. CreateServerError("timeout", true) then gives "The message is not consumed because of server error:timeout", and CreateInvalidFile("no header", true) gives "message is empty or invalid:no header". The practice description has no full stop at its end, so trimming leaves it alone. ServerErrorDescription itself is not altered, and a reply without detail keeps its full stop.

An empty or null detail combined with keepDescription leaves a colon with nothing after it. InvalidPracticeId already behaves that way today, since joining a null string adds nothing. I keep the same rule for all three rather than treat empty text specially: special handling in the shared helper would change the practice reply, and special handling outside it would make the forms differ again. A caller with no detail to give has the shared InvalidFile and ServerError instances for that.

Nothing about the codes moves. Both forms of a Create method set the same code, and success is decided by the code, so CyreVelPushedMessageMgr, which stores ack.IsSuccess when it saves a message, records the same outcome whichever wording is chosen. InnerACK derives from this class and is not disturbed either, because the helper and the separator are private and the public additions are only further overloads. No property is introduced, so the serialized reply gains no field. The comment on InvalidPracticeId contrasts it with the Create methods in general, which would no longer be accurate, so it has to speak of their one-argument forms.

Tests should pin both sides. For the existing behaviour, the one-argument calls return exactly the given message, including null, and InvalidPracticeId("12") returns the text quoted in its comment. For the combined form, the two strings above should be compared in full, so that a stray full stop or an added space shows up, and the server-error code should still be "5000". Calling either method with keepDescription set to false should match its one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Carries a code and message pair that is serialized to JSON under "code" and "messsage". Shared
  * static instances and factory methods build the success, invalid-file, invalid-practice and
- * server-error replies, and IsSuccess tells a success reply from the rest by its code.
+ * server-error replies, and IsSuccess tells a success reply from the rest by its code. Each kind of
+ * failure reply can carry its standard description together with a detail given by the caller.
  */
 using Newtonsoft.Json;
 
@@ -17,6 +18,8 @@
         public const string InvalidFileDescription = "message is empty or invalid";
         public const string ServerErrorCode = "5000";
         public const string ServerErrorDescription = "The message is not consumed because of server error.";
+
+        private const string DetailSeparator = ":";
 
         public static ACK Successed = new ACK(SuccessedCode, SuccessedDescription);
 
@@ -48,28 +51,54 @@
 
         /// <summary>
         /// The given message replaces InvalidFileDescription entirely, so only the code shows what
-        /// kind of reply this is.
+        /// kind of reply this is. Use the overload with keepDescription to send both.
         /// </summary>
         public static ACK CreateInvalidFile(string message)
         {
+            return CreateInvalidFile(message, false);
+        }
+
+        /// <summary>
+        /// With keepDescription the message follows InvalidFileDescription after a colon: "no header"
+        /// gives "message is empty or invalid:no header". Without it the message stands alone.
+        /// </summary>
+        public static ACK CreateInvalidFile(string message, bool keepDescription)
+        {
             ACK ack = new ACK(InvalidFileCode, InvalidFileDescription);
-            ack.Messsage = message;
+            ack.Messsage = keepDescription ? AppendDetail(InvalidFileDescription, message) : message;
             return ack;
         }
         public static ACK CreateServerError(string message)
         {
+            return CreateServerError(message, false);
+        }
+
+        /// <summary>
+        /// With keepDescription the message follows ServerErrorDescription after a colon, which takes
+        /// the place of the description's full stop. Without it the message stands alone.
+        /// </summary>
+        public static ACK CreateServerError(string message, bool keepDescription)
+        {
             ACK ack = new ACK(ServerErrorCode, ServerErrorDescription);
-            ack.Messsage = message;
+            ack.Messsage = keepDescription ? AppendDetail(ServerErrorDescription, message) : message;
             return ack;
         }
 
         /// <summary>
-        /// Unlike the Create methods, this keeps the description and appends the detail after a
-        /// colon: msg "12" gives "practiceId is invalid:12".
+        /// Unlike the one-argument Create methods, this always keeps the description and appends the
+        /// detail after a colon: msg "12" gives "practiceId is invalid:12".
         /// </summary>
         public static ACK InvalidPracticeId(string msg)
         {
-            return new ACK(InvalidPracticeIdCode, InvalidPracticeIdDescription +":"+ msg);
+            return new ACK(InvalidPracticeIdCode, AppendDetail(InvalidPracticeIdDescription, msg));
+        }
+
+        /// <summary>
+        /// Drops a full stop at the end of the description so that it does not stand before the colon.
+        /// </summary>
+        private static string AppendDetail(string description, string detail)
+        {
+            return description.TrimEnd('.') + DetailSeparator + detail;
         }
     }
 }
